When a login request fails before any reply arrives, the user sees the raw exception text, which often says only that a task was canceled or that sending failed. Users cannot tell a slow server from an unresolvable address or a refused connection. The login message should say which of these three happened and what to try next. Other failures should keep their present wording.

The catch block around the login request takes any exception and returns a `NetworkError` result whose text is "网络连接失败：" plus `ex.Message`. That message belongs to the outermost exception, and for HTTP calls the outermost one is the least informative. `HttpClient` reports an elapsed timeout as a cancellation, and it wraps a DNS or connection failure in an `HttpRequestException` whose own text is generic. The useful cause sits further down the `InnerException` chain, which the present code never looks at.

I want a small private helper that takes the exception and returns the full sentence, with the catch block calling it. Appending the innermost exception's message instead would be shorter, but that text is still technical, is usually in the system language, and does nothing for timeouts, because the cancellation text is all there is. Separate catch clauses would not suit either, since DNS and refused connections both arrive as the same outer type. The status stays `NetworkError` in every case, so code that branches on it is unaffected. The login form awaits this call and uses the result, so a clearer text should reach the user without work there, though I should check that nothing compares the old message.

The cause has two shapes depending on the runtime. On .NET Framework the chain holds a `WebException` with a status such as `NameResolutionFailure` or `ConnectFailure`; on newer runtimes it holds a `SocketException` with `HostNotFound` or `ConnectionRefused`. Checking both at each step of the chain costs little and avoids depending on the target, but it needs the `System.Net.Sockets` import. Cancellation is tested first, on the outer exception. The login form passes a server, a user name, a password and a machine id but no cancellation token, so a cancellation here is most probably the request's timeout.

Take a server name that does not resolve on .NET Framework with English messages. Today the user reads "网络连接失败：An error occurred while sending the request."; afterwards it is "网络连接失败：无法解析服务器地址，请检查网络或 DNS 设置". For a timeout, "网络连接失败：A task was canceled." becomes "网络连接失败：服务器响应超时，请稍后重试". An `InvalidOperationException` with the message "x" gives "网络连接失败：x" both before and after, because anything unrecognised falls through to the existing wording.

Tests can feed the helper constructed exceptions: a `TaskCanceledException`, an `HttpRequestException` wrapping a `WebException` for each of the two statuses, the same wrapping a `SocketException` for each of the two codes, and a plain exception that must keep today's text. One more case worth pinning is a `WebException` with some other status, such as `TrustFailure`: it must not be mistaken for a connection problem and should still show the outer message. The comment in the catch block, which says that the exception text is appended, also has to change, since that now holds only for unrecognised failures.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace App.Auth
@@ -107,9 +108,39 @@
             }
             catch (Exception ex)
             {
-                // The exception text is appended to the message the user sees.
-                return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "网络连接失败：" + ex.Message);
+                // Known causes get their own message; otherwise the exception text is shown.
+                return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, DescribeLoginFailure(ex));
             }
+        }
+
+        /// <summary>
+        /// 将登录请求的异常转换为用户可读的提示
+        /// </summary>
+        private static string DescribeLoginFailure(Exception ex)
+        {
+            const string prefix = "网络连接失败：";
+
+            // HttpClient reports an elapsed timeout as a cancellation.
+            if (ex is OperationCanceledException)
+                return prefix + "服务器响应超时，请稍后重试";
+
+            // The outer exception only says that sending failed, so the cause is looked up in the
+            // inner ones. Depending on the runtime it is a WebException or a SocketException.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var webEx = cause as WebException;
+                var socketEx = cause as SocketException;
+
+                if ((webEx != null && webEx.Status == WebExceptionStatus.NameResolutionFailure)
+                    || (socketEx != null && socketEx.SocketErrorCode == SocketError.HostNotFound))
+                    return prefix + "无法解析服务器地址，请检查网络或 DNS 设置";
+
+                if ((webEx != null && webEx.Status == WebExceptionStatus.ConnectFailure)
+                    || (socketEx != null && socketEx.SocketErrorCode == SocketError.ConnectionRefused))
+                    return prefix + "无法连接到服务器，请检查网络或防火墙设置";
+            }
+
+            return prefix + ex.Message;
         }
     }
 }
